The same twelve properties are written out three times in this projection: in the declarations, in Clone and in GetHashCode. The header comment says these lists must be kept in step, but they are hard to compare. Ten declarations spell their types as `System.Nullable<...>` instead of the usual `T?`. The GetHashCode body mixes spaces and tabs and sits one level deeper than the code around it. One line in Clone's initializer is indented differently from the others. The three lists should be written plainly and consistently. Types, copied values and hash results must stay exactly as they are.

The projection declares twelve properties, copies all of them in Clone and feeds all of them to Entity.Hash in GetHashCode. The header comment warns that Clone and GetHashCode have to change together whenever a property is added or removed. So anyone touching this class ends up reading three parallel lists side by side. At the moment those lists make that comparison harder than it needs to be.

In the declarations, ten of the twelve properties are spelled `System.Nullable<double>` or `System.Nullable<short>`. Only `short Section` and `string Director` use the short form. The long spelling makes every line wider and pushes the property names to different columns depending on the type. That hides which names are there. `double?` and `short?` are the language's own aliases for exactly those types, so they are the simpler way to write the same thing.

In GetHashCode, the line `var hash = 37;` and the `return hash;` line are indented with three tabs. Most of the Entity.Hash calls between them start with twelve spaces followed by a tab. The Director call starts with sixteen spaces. With a four-column tab, every call therefore sits one level deeper than the statements before and after it, as if nested under the assignment. With some other tab widths the calls no longer line up with each other at all. In Clone's initializer, eleven lines use sixteen spaces while `Director = Director,` uses four tabs. That is the same mismatch in a smaller form.

The change is purely about making these lists read the same way. The ten nullable declarations become `double?` and `short?` with the names unchanged. The twelve Entity.Hash calls are indented with three tabs, level with `var hash = 37;`. The odd Director line in Clone gets the sixteen spaces its neighbours use. In Clone I align the one stray line with the majority rather than re-indenting eleven lines. The goal is a consistent block, and that is the smallest way to get one. In GetHashCode the depth itself was wrong, so those lines have to move whichever character is used. Tabs match the surrounding method code.

I considered going further and merging the Clone and GetHashCode lists into one walk over the properties. The typed calls are what stand in the way. Entity.Hash is called with a short, a string, nullable doubles and nullable shorts. Funnelling those through one shared path would mean passing them as object or through a generic helper. That could change which Entity.Hash overload runs, and so the hash values, which this cleanup must not do. Reflection or MemberwiseClone would also remove a list. But MemberwiseClone would copy whatever the base class holds, not just rebuild from `this.State` as the comment in Clone promises. So the lists stay explicit, and they just become easy to compare.

Nothing a caller sees changes. `double?` is the same type as `System.Nullable<double>`, so the property signatures, their virtual modifiers and the generated metadata are identical. The mapping class builds instances with `new ViewP35Projection(state)` inside an expression and takes a projection as input in FromProjection. It probably sets them from the entity's fields of the same types, so it compiles and behaves exactly as before. The doc comments on Section and Director stay true, because Section is still the only non-nullable value and Director is still a shared string.

Take a projection with Section 3, Director null and every amount null. Today GetHashCode starts at 37 and calls Entity.Hash with 3, null, then ten null nullable values, in that order. After the cleanup it makes the same twelve calls in the same order with the same arguments, so it returns the same number. Now take a projection with NIC 12.5 and IncomeTaxCumulative 40.0. Clone today yields a copy whose NIC is 12.5 and IncomeTaxCumulative is 40.0, with the other nullables null. The reformatted initializer assigns exactly the same twelve properties, so the copy is identical.

A test worth keeping pins this down. It should fill every property with a distinct value, clone the projection, and check that each property matches and that the two GetHashCode results are equal. It should also record the hash of a fixed instance before and after the cleanup and assert that it does not move.

@@ -32,16 +32,16 @@
         /// strings are immutable.
         /// </summary>
         public virtual string Director { get; set; }
-        public virtual System.Nullable<double> NIC { get; set; }
-        public virtual System.Nullable<double> IncomeTax { get; set; }
-        public virtual System.Nullable<double> NICCumulative { get; set; }
-        public virtual System.Nullable<double> IncomeTaxCumulative { get; set; }
-        public virtual System.Nullable<short> SectionEnd { get; set; }
-        public virtual System.Nullable<short> IndexCount { get; set; }
-        public virtual System.Nullable<double> EmployerRebate { get; set; }
-        public virtual System.Nullable<double> EmployerRebateCumulative { get; set; }
-        public virtual System.Nullable<double> EmployeeRebate { get; set; }
-        public virtual System.Nullable<double> EmployeeRebateCumulative { get; set; }
+        public virtual double? NIC { get; set; }
+        public virtual double? IncomeTax { get; set; }
+        public virtual double? NICCumulative { get; set; }
+        public virtual double? IncomeTaxCumulative { get; set; }
+        public virtual short? SectionEnd { get; set; }
+        public virtual short? IndexCount { get; set; }
+        public virtual double? EmployerRebate { get; set; }
+        public virtual double? EmployerRebateCumulative { get; set; }
+        public virtual double? EmployeeRebate { get; set; }
+        public virtual double? EmployeeRebateCumulative { get; set; }
 
 		public override object Clone()
 		{
@@ -50,7 +50,7 @@
 			return new ViewP35Projection(this.State)
 			{
                 Section = Section,
-				Director = Director,
+                Director = Director,
                 NIC = NIC,
                 IncomeTax = IncomeTax,
                 NICCumulative = NICCumulative,
@@ -69,18 +69,18 @@
 			// Uses the same scheme as the other projections: seed 37, then one Entity.Hash call
 			// per property, Director and Section included.
 			var hash = 37;
-            	Entity.Hash(ref hash, Section);
-                Entity.Hash(ref hash, Director);
-            	Entity.Hash(ref hash, NIC);
-            	Entity.Hash(ref hash, IncomeTax);
-            	Entity.Hash(ref hash, NICCumulative);
-            	Entity.Hash(ref hash, IncomeTaxCumulative);
-            	Entity.Hash(ref hash, SectionEnd);
-            	Entity.Hash(ref hash, IndexCount);
-            	Entity.Hash(ref hash, EmployerRebate);
-            	Entity.Hash(ref hash, EmployerRebateCumulative);
-            	Entity.Hash(ref hash, EmployeeRebate);
-            	Entity.Hash(ref hash, EmployeeRebateCumulative);
+			Entity.Hash(ref hash, Section);
+			Entity.Hash(ref hash, Director);
+			Entity.Hash(ref hash, NIC);
+			Entity.Hash(ref hash, IncomeTax);
+			Entity.Hash(ref hash, NICCumulative);
+			Entity.Hash(ref hash, IncomeTaxCumulative);
+			Entity.Hash(ref hash, SectionEnd);
+			Entity.Hash(ref hash, IndexCount);
+			Entity.Hash(ref hash, EmployerRebate);
+			Entity.Hash(ref hash, EmployerRebateCumulative);
+			Entity.Hash(ref hash, EmployeeRebate);
+			Entity.Hash(ref hash, EmployeeRebateCumulative);
 			return hash;
 		}
 	}
